When someone taps an accepted or offered load card and the load can't be found in the matching list, nothing happens, so the app looks frozen. Tell the user that the load isn't available, and in which list, so they aren't left tapping repeatedly.

The accepted handler reads the ID from the card's label and compares it exactly with LoadIDText across AcceptedLoads. Its own comment admits the gap: when nothing matches, or the list is null, entity stays null and the tap does nothing. The work sits behind a condition that requires entity to be non-null, and no branch follows it. The offered handler also ends right after its block, so a miss there is just as silent. This can probably happen when the lists are refreshed while an older card is still on screen.

I want the miss to produce an alert. An else on the existing block is the smallest fit: the condition already separates the two outcomes, and the path that opens TripDetailPage keeps its order, including setting CanEditAttachments after PushAsync. An early return after the lookup would leave the non-null check in the condition redundant. Loosening the comparison would be wrong, because the exact match decides which load opens. Both handlers need the same wording apart from the list name, so one small helper taking isOffered, the flag name already used for the page title, keeps the text together. It uses the DisplayAlert that Xamarin.Forms pages provide; the page's base class is probably a ContentPage, as its name suggests.

Take a card labelled "L-100" while the accepted list holds only "L-200". Today FirstOrDefault gives null, the block is skipped and the user sees nothing. Afterwards the alert says the load was not found among the accepted loads. A label of "L-200" still matches and opens the detail page with no alert. The message leaves out the ID, since the label lookup can yield null and the sentence would then read badly.

A null AcceptedLoads also reaches the alert, so the wording says "not found" and only suggests that the load may have changed or been removed. A null card still throws at FindByName, before the else matters. Tests should pin down that a miss in each list shows one alert naming that list and pushes no page, and that a match shows none. The comment about the tap doing nothing has to change too.

@@ -31,7 +31,7 @@
             var card = sender as Frame;
             var loadIdText = card.FindByName<Label>("lblAcceptedLoadId")?.Text;
             // The match is an exact, case-sensitive comparison on LoadIDText. If no assignment
-            // matches or either list is null, entity stays null and the tap does nothing.
+            // matches or either list is null, entity stays null and the user is told so in an alert.
             Entity entity = this._viewModel.AcceptedLoads?.Assignments?.FirstOrDefault(t => t.Entity.LoadIDText.Equals(loadIdText))?.Entity;
 
             if (!card.Equals(null) && entity is not null)
@@ -50,6 +50,10 @@
                 await App.navigationService.PushAsync(page);
                 // This is assigned only after PushAsync returns.
                 Config.CanEditAttachments = true;
+            }
+            else
+            {
+                await DisplayLoadNotFoundAlert(isOffered: false);
             }
         }
 
@@ -81,6 +85,20 @@
                 await App.navigationService.PushAsync(page);
                 Config.CanEditAttachments = false;
             }
+            else
+            {
+                await DisplayLoadNotFoundAlert(isOffered: true);
+            }
+        }
+
+        // Shown when the tapped card has no matching assignment in the view model's list.
+        private Task DisplayLoadNotFoundAlert(bool isOffered)
+        {
+            var listName = isOffered ? "offered" : "accepted";
+            return DisplayAlert(
+                "Load not available",
+                $"This load was not found among your {listName} loads. It may have been changed or removed.",
+                "OK");
         }
     }
 }
